The player tests only count Loaded, Finished and Unloaded, so they cannot tell whether those events arrive in the right order. Several parts of a player's lifecycle are also never exercised. The tests never open a clip without autostart and then start it with Play. They never check that a paused clock holds over many frames. They never close a clip and open it again, or check that frames after CloseMedia start nothing. On AVPro they never check that volume and mute survive the load. I want these covered on both engines wherever they apply.

Each test builds its player through Create. Create hooks three lambdas that bump _loaded, _finished and _unloaded, and the assertions compare those integers. A count says how many times an event fired but not when. So a player that raised Unloaded before Loaded, or Finished after CloseMedia, would still pass, as long as the totals matched. In the close test, for example, the only check is that _unloaded is 1 and MediaOpened is false after CloseMedia.

I will keep the counters and record the same events in order as well. A List<string> named _events, filled by the same handlers in Create, gives the new tests a sequence to compare. A small AssertEvents(params string[]) helper compares the whole list with Assert.Equal, so every new ordering check reads as one line naming the expected events.

Replacing the counters with the log would mean rewriting ten existing assertions. That only risks changing what they mean, and the task asks me to loosen nothing. So the counters stay exactly as they are, and the log sits beside them. The header comment says the tests count the three events, so I will extend it to mention the order log, and I need the System.Collections.Generic import for the list.

The Open helper already takes an autostart flag that defaults to true, but no test passes false through it. The no-autostart cases call OpenMedia directly and never call Play afterwards. The part a caller relies on next is still untested: a clip opened paused must start from 0 when Play is called. I will add a theory on both device models. It calls Open(deviceModel, false), runs five more frames, and expects IsPlaying false, CurrentTime 0 and no Finished. Then it calls Play and runs five frames. The existing rate test already shows Play taking effect within the next frame: at rate 2, one frame moved the clock from 1.0 to 1.2. So after Play plus five frames of 0.1 s the clock should read 0.5 to three places. The log should then hold only "Loaded".

Pausing is tested today only together with a seek: Pause, Seek(1.0), two frames, and the clock at 1.0. That passes even if the pause does nothing, as long as the seek lands. I want a test where nothing but Pause stands between the clock and the frames. It opens with autostart, runs three frames to 0.3, pauses, and runs ten frames. Ten frames of 0.1 s would carry a running clock to 1.3, so reading 0.3 proves the pause held. IsPaused should be true and Finished should not have fired. A Play and two frames then bring the clock to 0.5, which shows that resuming picks up where it stopped rather than jumping ahead by the paused time.

The end-of-clip test already asserts one Finished after 25 frames. I will add the order check there: Loaded from the open frame, then Finished once the 2 s end is passed. This is where the log earns its place. A stub that raised Finished during the load frame would give a count of 1 and the order Finished, Loaded, and only the order catches it.

The close test gains one line saying the log is Loaded then Unloaded. CloseMedia raises Unloaded inside the call, with no frame needed, so the list has both entries at once.

Two new theories cover what happens around CloseMedia. The first opens, runs five frames, closes, and then runs 25 frames. Those 25 frames would take an open clip past its end from either 0 or 0.5, and since the clip is closed, nothing more should arrive. _finished stays 0 and _loaded stays 1, IsPlaying and MediaOpened are false, and the log is Loaded, Unloaded. This guards against an engine that keeps ticking after close and later reports the end of a clip the caller has already let go.

The second theory reopens the same path after CloseMedia with autostart and runs one frame. Loaded should reach 2, MediaOpened should be true, OpenedPath should equal ClipPath again, and Duration should be 2.0 to one place. CurrentTime should be back at 0, following the same rule the Open helper documents for the load frame. Five frames then give 0.5 and IsPlaying. Twenty more frames put the clock at 2.5 s of playing time, past the end, so Finished fires once, and the full log reads Loaded, Unloaded, Loaded, Finished.

One example shows the difference between counts and order. Take a player that raised Unloaded from the reopen's load frame instead of from CloseMedia. Under the present lines only the close test catches this, through its count right after CloseMedia. Under the new lines the reopen test fails at the log comparison, and also because the close test expects Unloaded before any frame runs.

Volume has the opposite asymmetry. For the fallback engine the existing test sets volume and mute before loading and checks that they reach audio track 0 after the load frame. For AVPro it only checks the MediaPlayer properties straight after setting them, and never opens a clip. I will add an AVPro test that mirrors the fallback one. It sets Volume 0.5 and AudioMuted true on a fresh player, opens with autostart, runs one frame, and expects AudioVolume 0.5 and AudioMuted true on the MediaPlayer. Loading must not reset them. After the load, unmuting and then setting 0.25 with mute on should show at once on the MediaPlayer, with no frame in between, just as the fallback test expects of track 0.

Some checks I leave out. I do not assert whether opening a missing path raises Unloaded for the clip that was open, and I do not assert what CurrentTime reads after Stop. Nothing in the existing tests pins either behaviour down, and guessing would write an expectation the library may not share. I also do not assert whether a looped clip raises Finished, for the same reason.

The new theories all use the existing AnyDevice and ViveFocus inline data, so each runs on both engines, except the AVPro volume test, which is a Fact like its fallback sibling. Dispose still destroys Screen after each test. The new list lives in the test instance, so each test starts with an empty log, as the counters already do. No existing assertion changes meaning. The only edits to existing tests add order checks beside the counts they already make.

@@ -3,11 +3,14 @@
  * checks what a caller sees against the committed two-second, 32x16 clip. Each test gets a fresh
  * Screen object with two renderers. Create sets the static device model and then builds a player,
  * whose object the first test expects to be parented under Screen, and counts its Loaded, Finished
- * and Unloaded events. Open adds one frame so the clip is loaded. Dispose destroys Screen, and
+ * and Unloaded events, also logging them in the order they arrive so that tests can check the
+ * sequence and not only the totals. Open adds one frame so the clip is loaded. Dispose destroys
+ * Screen, and
  * with it the player objects under it, so no live object is left to receive the next test's
  * frames.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RenderHeads.Media.AVProVideo;
@@ -40,6 +43,10 @@
         private readonly GameObject _target = new GameObject("Screen");
         private readonly Renderer[] _renderers;
         private int _loaded, _finished, _unloaded;
+        /// <summary>
+        /// The same events as the counters, by name, in the order the player raised them.
+        /// </summary>
+        private readonly List<string> _events = new List<string>();
 
         public PlayerTests()
         {
@@ -58,10 +65,27 @@
             // built.
             SystemInfo.deviceModel = deviceModel;
             var player = VideoPlayerHelper.InitializePlayer(_target, _renderers);
-            player.Loaded += () => _loaded++;
-            player.Finished += () => _finished++;
-            player.Unloaded += () => _unloaded++;
+            player.Loaded += () =>
+            {
+                _loaded++;
+                _events.Add("Loaded");
+            };
+            player.Finished += () =>
+            {
+                _finished++;
+                _events.Add("Finished");
+            };
+            player.Unloaded += () =>
+            {
+                _unloaded++;
+                _events.Add("Unloaded");
+            };
             return player;
+        }
+
+        private void AssertEvents(params string[] expected)
+        {
+            Assert.Equal(expected, _events);
         }
 
         private VideoPlayerBase Open(string deviceModel, bool autostart = true)
@@ -145,6 +169,26 @@
         [Theory]
         [InlineData(AnyDevice)]
         [InlineData(ViveFocus)]
+        public void OpensWithoutAutostartAndStartsFromZeroOnPlay(string deviceModel)
+        {
+            var player = Open(deviceModel, false);
+            // Without autostart the clock stays at 0 however many frames run.
+            Frames(5);
+            Assert.False(player.IsPlaying);
+            Assert.Equal(0.0, player.CurrentTime);
+            Assert.Equal(0, _finished);
+
+            // Play takes effect within the next frame, so 5 frames × 0.1 s give 0.5.
+            player.Play();
+            Frames(5);
+            Assert.True(player.IsPlaying);
+            Assert.Equal(0.5, player.CurrentTime, 3);
+            AssertEvents("Loaded");
+        }
+
+        [Theory]
+        [InlineData(AnyDevice)]
+        [InlineData(ViveFocus)]
         public void PlayPauseSeekRateAndStopMoveThePlayback(string deviceModel)
         {
             var player = Open(deviceModel);
@@ -177,6 +221,28 @@
         [Theory]
         [InlineData(AnyDevice)]
         [InlineData(ViveFocus)]
+        public void PauseHoldsTheClockUntilPlay(string deviceModel)
+        {
+            var player = Open(deviceModel);
+            Frames(3);
+            Assert.Equal(0.3, player.CurrentTime, 3);
+
+            // Ten paused frames would take a running clock to 1.3; paused, it stays at 0.3.
+            player.Pause();
+            Frames(10);
+            Assert.True(player.IsPaused);
+            Assert.Equal(0.3, player.CurrentTime, 3);
+            Assert.Equal(0, _finished);
+
+            // Play resumes from where the clock stopped, not from where it would have been.
+            player.Play();
+            Frames(2);
+            Assert.Equal(0.5, player.CurrentTime, 3);
+        }
+
+        [Theory]
+        [InlineData(AnyDevice)]
+        [InlineData(ViveFocus)]
         public void FinishesAtTheEndAgainAfterPlayAndLoopsWhenLooped(string deviceModel)
         {
             var player = Open(deviceModel);
@@ -185,6 +251,8 @@
             Frames(25);
             Assert.Equal(1, _finished);
             Assert.False(player.IsPlaying);
+            // Loaded came on the open frame, and Finished only once the end was passed.
+            AssertEvents("Loaded", "Finished");
 
             // Play from the end starts again at 0, so another 25 frames finish a second time.
             player.Play();
@@ -249,6 +317,28 @@
             fallback.AudioMuted = true;
             Assert.Equal(0.25f, videoPlayer.GetDirectAudioVolume(0));
             Assert.True(videoPlayer.GetDirectAudioMute(0));
+        }
+
+        [Fact]
+        public void AVProKeepsVolumeAndMuteAcrossTheLoad()
+        {
+            var avPro = Create(AnyDevice);
+            avPro.Volume = 0.5f;
+            avPro.AudioMuted = true;
+            // Set before any clip is loaded, as for the fallback; the load frame must not reset
+            // them.
+            avPro.OpenMedia(ClipPath, true);
+            Frames(1);
+            Assert.Equal(0.5f, MediaPlayerOf(avPro).AudioVolume);
+            Assert.True(MediaPlayerOf(avPro).AudioMuted);
+
+            // Once loaded, each change reaches the MediaPlayer at once, with no frame in between.
+            avPro.AudioMuted = false;
+            Assert.False(MediaPlayerOf(avPro).AudioMuted);
+            avPro.Volume = 0.25f;
+            avPro.AudioMuted = true;
+            Assert.Equal(0.25f, MediaPlayerOf(avPro).AudioVolume);
+            Assert.True(MediaPlayerOf(avPro).AudioMuted);
         }
 
         [Fact]
@@ -298,6 +388,51 @@
             player.CloseMedia();
             Assert.Equal(1, _unloaded);
             Assert.False(player.MediaOpened);
+            AssertEvents("Loaded", "Unloaded");
+        }
+
+        [Theory]
+        [InlineData(AnyDevice)]
+        [InlineData(ViveFocus)]
+        public void NothingRunsAfterCloseMedia(string deviceModel)
+        {
+            var player = Open(deviceModel);
+            Frames(5);
+            player.CloseMedia();
+            // 25 frames would carry an open clip past its 2 s end; a closed one raises nothing.
+            Frames(25);
+            Assert.Equal(0, _finished);
+            Assert.Equal(1, _loaded);
+            Assert.False(player.IsPlaying);
+            Assert.False(player.MediaOpened);
+            AssertEvents("Loaded", "Unloaded");
+        }
+
+        [Theory]
+        [InlineData(AnyDevice)]
+        [InlineData(ViveFocus)]
+        public void ReopensTheClipAfterCloseMedia(string deviceModel)
+        {
+            var player = Open(deviceModel);
+            player.CloseMedia();
+
+            player.OpenMedia(ClipPath, true);
+            Frames(1);
+            Assert.Equal(2, _loaded);
+            Assert.True(player.MediaOpened);
+            Assert.Equal(ClipPath, player.OpenedPath);
+            Assert.Equal(2.0, player.Duration, 1);
+            // As after the first open, the load frame leaves the clock at 0.
+            Assert.Equal(0.0, player.CurrentTime, 3);
+
+            Frames(5);
+            Assert.True(player.IsPlaying);
+            Assert.Equal(0.5, player.CurrentTime, 3);
+            // Twenty more frames reach 2.5 s of playback, past the end, so the reopened clip
+            // finishes once.
+            Frames(20);
+            Assert.Equal(1, _finished);
+            AssertEvents("Loaded", "Unloaded", "Loaded", "Finished");
         }
 
         [Fact]
